The code that draws bricks into chunk bitmaps appears twice in the level base class. One copy builds the shared floor strip for each theme, and the other turns a map image into its chunks. Both compute the x position inside the chunk, pick the surface brick or the plain brick by looking at the tile above, and blit the tile. Both also create a transparent 1000-pixel-wide chunk bitmap the same way. If the brick rule or the tile geometry changes, the floor strip and the real map can drift apart. Draw both through one shared path, with every pixel coming out exactly as it does now.

Two methods in this class draw brick tiles into a chunk bitmap. `CreateBufferImg` runs once per theme in a static initializer and paints the flat floor from `bufferBool`. `CreateMap` paints a level from its map image into `mapImg`. Each one takes the x offset as `(i * TileSize) % MaxWidth` and uses `j * TileSize` for y. Each picks `imgBrick1` when the tile is not in row 0 and the tile above it is empty, and `imgBrick0` otherwise. Each then blits a 40 by 40 rectangle using the shared static `destRect`. The only differences are which grid is read and which bitmap is the target. Both methods also start by creating a `WriteableBitmap` that is `MaxWidth` wide and some number of rows times `TileSize` high, then clear it to transparent.

The copies have already drifted in small ways. The else branch in `CreateBufferImg` is indented one space off. The comment that explains the surface-brick rule lives only in the buffer copy, while the comment on the chunk offset lives only in the map copy. If someone changes the surface rule, for example to treat a star tile above as solid, and updates only one copy, the floor after the last chunk will stop matching the level's own floor.

My plan is a private static helper that takes the target chunk, the grid, the column and row, and the two brick images. It computes the offset, chooses the brick from `grid[i, j - 1]`, and blits. It has to be static because `CreateBufferImg` runs from a static field initializer, before any instance exists. It also takes both brick images as parameters, because the instance fields `imgBrick0` and `imgBrick1` are not available there. A second small static helper takes a row count and returns a cleared chunk that is `MaxWidth` wide and rows times `TileSize` high. The buffer passes `SizeY` and gets the same 1000 by 480 bitmap as before. `CreateMap` passes `mapPixels.PixelHeight`, which matches its current `mapPixels.PixelHeight * ILevel.TileSize`.

I considered making the helper an instance method on the map path and leaving the buffer copy alone. That removes nothing, since the buffer is the static case. I also considered merging the two outer loops into one method that walks any grid. That would not work cleanly, because `CreateMap` interleaves star detection and the `mapBool` assignment with the drawing in the same column-major scan. The brick decision reads `mapBool[x, y - 1]`, which must already be written for the row above. Sharing only the per-tile step keeps that ordering intact.

Static initialization order needs checking. `destRect` is declared before `bufferBool`, the brick arrays and `bufferImgs`, so it is set by the time `CreateBufferImg` calls the helper. The helpers themselves are methods and carry no initialization order. The comment about textual initializer order stays true, since `CreateBufferImg` still reads `bufferBool` and the brick arrays.

Star tiles need no special handling. In `CreateMap` a star pixel hits `continue` before `mapBool[x, y]` is assigned, so that cell stays false. The helper reads the same `mapBool` array, so a brick under a star still counts as a surface tile and gets `imgBrick1`, exactly as now. The chunk index `x / smallMaxWidth` stays at the call site, because the buffer is always a single chunk.

Two examples. In the buffer, column 3 row 11 is solid and row 10 is empty. Today this gives x = 120 % 1000 = 120, y = 440, and `imgBrick1`. The helper computes the same 120 and 440 and picks `imgBrick1` because `bufferBool[3, 10]` is false. In a map, a black pixel at column 30 row 5 under a black pixel at row 4 today goes to chunk 1 at x = 1200 % 1000 = 200, y = 200, with `imgBrick0`. With the helper, the call site passes `mapImg[1]`, the offset is 200, and `mapBool[30, 4]` is true, so it is still `imgBrick0`. A row-0 brick short-circuits on `j != 0` in both versions, so the index -1 is never read.

Nothing public changes. `TileSize`, `MaxWidth`, `getMap` and the virtual members keep their signatures, and the help-text blit and the final `Invalidate` pass are untouched. A useful test renders a small map whose brick columns include a star above one brick and a row-0 brick. It should compare the chunk pixels and `bufferImgs` against known output, so that any change in brick choice or offset shows up.

@@ -123,22 +123,11 @@
         /// </summary>
         private static WriteableBitmap CreateBufferImg(WriteableBitmap imgBrick0, WriteableBitmap imgBrick1)
         {
-            WriteableBitmap ret = new WriteableBitmap(ILevel.MaxWidth, TileSize * SizeY);
-            ret.Clear(Colors.Transparent);
+            WriteableBitmap ret = CreateEmptyChunk(ILevel.SizeY);
             for (int i = 0; i < ILevel.smallMaxWidth; i++)
                 for (int j = 0; j < ILevel.SizeY; j++)
-                {
                     if (ILevel.bufferBool[i, j])
-                    {
-                        int x = (i * ILevel.TileSize) % ILevel.MaxWidth;
-                        // A brick with empty space above it is a surface tile and gets imgBrick1.
-                        // Bricks in row 0 or under another brick get imgBrick0.
-                        if (j != 0 && !ILevel.bufferBool[i, j - 1])
-                            ret.Blit(new Rect(x, j * ILevel.TileSize, ILevel.TileSize, ILevel.TileSize), imgBrick1, destRect);
-                        else
-                             ret.Blit(new Rect(x, j * ILevel.TileSize, ILevel.TileSize, ILevel.TileSize), imgBrick0, destRect);
-                    }
-                }
+                        DrawBrick(ret, ILevel.bufferBool, i, j, imgBrick0, imgBrick1);
             ret.Invalidate();
             return ret;
         }
@@ -172,6 +161,31 @@
 
         public virtual void Start()
         { }
+
+        /// <summary>
+        /// Creates a transparent chunk bitmap MaxWidth pixels wide and the given number of tile
+        /// rows high.
+        /// </summary>
+        private static WriteableBitmap CreateEmptyChunk(int rows)
+        {
+            WriteableBitmap ret = new WriteableBitmap(ILevel.MaxWidth, rows * ILevel.TileSize);
+            ret.Clear(Colors.Transparent);
+            return ret;
+        }
+
+        /// <summary>
+        /// Draws the brick at grid cell (i, j) into its chunk bitmap. A brick with empty space
+        /// above it is a surface tile and gets imgBrick1. Bricks in row 0 or under another brick
+        /// get imgBrick0.
+        /// </summary>
+        private static void DrawBrick(WriteableBitmap chunk, bool[,] grid, int i, int j,
+                                      WriteableBitmap imgBrick0, WriteableBitmap imgBrick1)
+        {
+            // x is the position inside the chunk. For column 30, x is 1200 % 1000 = 200.
+            int x = (i * ILevel.TileSize) % ILevel.MaxWidth;
+            WriteableBitmap brick = j != 0 && !grid[i, j - 1] ? imgBrick1 : imgBrick0;
+            chunk.Blit(new Rect(x, j * ILevel.TileSize, ILevel.TileSize, ILevel.TileSize), brick, destRect);
+        }
 
         /// <summary>
         /// The map is built lazily on first access and then reused for later calls.
@@ -190,10 +204,7 @@
             // 3 chunks.
             mapImg = new WriteableBitmap[mapPixels.PixelWidth / smallMaxWidth];
             for (int i = 0; i < mapImg.Length; i++)
-            {
-                mapImg[i] = new WriteableBitmap(ILevel.MaxWidth, mapPixels.PixelHeight * ILevel.TileSize);
-                mapImg[i].Clear(Colors.Transparent);
-            }
+                mapImg[i] = CreateEmptyChunk(mapPixels.PixelHeight);
             int k = 0;
             mapBool = new bool[mapPixels.PixelWidth, ILevel.SizeY];
             for (int x = 0; x < mapPixels.PixelWidth; x++)
@@ -210,14 +221,9 @@
                     mapBool[x, y] = mapPixels.GetPixel(x, y) == Colors.Black;
                     if (mapBool[x, y])
                     {
-                        // mi is the x position inside the chunk and p is the chunk index. For
-                        // column 30, mi is 1200 % 1000 = 200 and p is 30 / 25 = 1.
-                        int mi = (x * ILevel.TileSize) % ILevel.MaxWidth;
+                        // p is the chunk index. For column 30, p is 30 / 25 = 1.
                         int p = x / ILevel.smallMaxWidth;
-                        if (y != 0 && !mapBool[x, y - 1])
-                            mapImg[p].Blit(new Rect(mi, y * ILevel.TileSize, ILevel.TileSize, ILevel.TileSize), imgBrick1, destRect);
-                        else
-                            mapImg[p].Blit(new Rect(mi, y * ILevel.TileSize, ILevel.TileSize, ILevel.TileSize), imgBrick0, destRect);
+                        DrawBrick(mapImg[p], mapBool, x, y, imgBrick0, imgBrick1);
                     }
                 }
             if (helpS != string.Empty)
